The truncation test for custom data blobs claims to cover every section, but it never cuts a blob inside the text itself or inside the byte count. It also tries only one length in each section it does reach. No test checks a full-size blob whose stored length or count promises more data than follows it. Please make the corruption tests live up to their claim, so that every such blob must give CVI_VBDATA_CORRUPT. A failing case should show which cut or which count caused it. The checks that exist today must stay.

The present truncation test builds one valid blob with header 1, the text "abc", the float 3 and the bytes 1 and 2. It copies the first 7, 14, 18 and 24 bytes of that blob into shorter arrays and expects each to be refused with CVI_VBDATA_CORRUPT. Its name says that a blob cut short in any section is corrupt, and the comment at the top of the file promises truncation in each section. The four lengths do not deliver that.

The gap follows from the layout sum 4+4+3+4+4+4+2. The text length occupies offsets 4 to 7, the text 8 to 10, the float count 11 to 14, the float 15 to 18, the byte count 19 to 22 and the two bytes 23 and 24. Length 7 ends inside the text length, 14 inside the float count, 18 inside the float and 24 inside the bytes. Nothing ends inside the text or inside the byte count, so a reader that returned a short string, or mishandled a partial byte count, would still pass.

The second weakness is that each section that is reached is cut at one length only, and that length is always one byte short of the end of the section. A bounds check that is wrong by more than one byte could go unnoticed. The blob is only 25 bytes long, so I can afford to list every length that cuts through a field or leaves promised data missing. That gives 18 lengths, and the four present ones are among them.

I turn the loop into a theory with one inline value per length. A longer list in the existing foreach would cover the same inputs, but the loop stops at the first failure, and the assertion message does not say which length was being tried. With a theory, the runner names the length in each failing case and still runs the others. Literal lengths also keep the test easy to read, provided the offsets are written down, so I extend the comment on the blob layout with the start of each part.

Three lengths stay out deliberately: 4, 11 and 19. At those points the blob ends exactly before a length or a count, so no field is cut through and no promised data is missing. A reader could reasonably treat such an ending as corrupt or as absent optional sections, and nothing in these tests settles which is meant. I do not want to invent a rule there, so a comment in the test says why they are missing. Cuts inside the header, at lengths 1 to 3, are a similar open question, because a header error might be the better answer for them.

Lengths 8, 15 and 23 do belong in the list. There the length or count is complete and promises data, but not a single byte of that data follows. At length 8, for example, the blob says that the text has three characters and then stops. That is the same contradiction as the present cut at 24, where the count says two bytes and only one is there.

Length 9 shows the difference well. The cut array holds the header 1, the text length 3 and only the letter "a". Under the present lines this array is never built, so the suite says nothing about it. Under the new lines it is a case of its own, and it passes only if the constructor throws a VisionException whose VisionErrorCode is CVI_VBDATA_CORRUPT.

Truncation is only one way for a count and its data to disagree. The blob can also keep its full size while a stored count is too large. I cover this by overwriting each of the three counts in turn, at offsets 4, 11 and 19, with the value 25, which is the length of the whole blob. After the text length only 17 bytes remain, after the float count 10, and after the byte count 2, so 25 elements can never fit. With offset 19, the blob claims 25 bytes and holds two, and the new test expects the corrupt error for it. I avoid values near the limit of uint, because they would also test arithmetic overflow, which is a separate concern.

All these tests damage the same blob, so they depend on it being valid to begin with. If it were refused for some other reason that also gives the corrupt error, every damaged case would pass without proving anything. I therefore add a test that reads the undamaged blob and checks the text "abc", the float 3 and the bytes 1 and 2. It also pins the length at 25, which is what ties the literal cut lengths and count offsets to the layout. If somebody changes the sample blob to a different size, this test fails and points to the numbers that need revisiting.

To keep that shared starting point in one place, I move the construction of the sample blob into a small helper, and the pair of assertions for the corrupt error into another. Each call to the first helper builds a new array, which matters because the count test writes into the array it receives. Sharing one static array would let one case spoil the next. The second helper still checks both the exception type and the error code, so nothing is loosened compared with the assertions in the present loop.

The test for empty input keeps its meaning: an empty array throws nothing and leaves Text and Numeric null. It does not conflict with the new cases, since the shortest of them is five bytes long. The constructor probably satisfies all the new cases already, because it has to compare counts with the remaining data to reject the present cuts, but that still has to be checked by running them. If one fails, the reader should be corrected and not the expectation, since a blob that promises data it does not contain cannot be read faithfully.

@@ -3,7 +3,8 @@
  * of bad input is checked. A blob is a 4-byte header, then a 4-byte text length and the ASCII
  * text, a 4-byte float count and the 4-byte floats, and a 4-byte byte count and the bytes, all in
  * BitConverter's machine byte order. The tests cover a full round trip, a rejected header,
- * truncation in each section, empty input, and indexing an empty CVI_Array.
+ * truncation in each section, counts larger than the data behind them, empty input, and
+ * indexing an empty CVI_Array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Lays out each section as a length or count followed by its data. For "abc", one float
-        /// and two bytes that is 4+4+3+4+4+4+2 = 25 bytes.
+        /// and two bytes that is 4+4+3+4+4+4+2 = 25 bytes, and the parts start at offsets 0, 4, 8,
+        /// 11, 15, 19 and 23.
         /// </summary>
         private static byte[] Blob(uint header, string text, float[] numbers, byte[] bytes)
         {
@@ -37,6 +39,19 @@
             return data.ToArray();
         }
 
+        /// <summary>A new copy of the valid 25-byte blob that the corruption tests damage.</summary>
+        private static byte[] SmallBlob()
+        {
+            return Blob(1, "abc", new[] { 3f }, new byte[] { 1, 2 });
+        }
+
+        /// <summary>Checks that reading the blob is refused with CVI_VBDATA_CORRUPT.</summary>
+        private static void AssertCorrupt(byte[] blob)
+        {
+            var e = Assert.Throws<VisionException>(() => new VBCustomData(blob));
+            Assert.Equal(ErrorCode.CVI_VBDATA_CORRUPT, e.VisionErrorCode);
+        }
+
         [Fact]
         public void ABlobIsReadIntoItsTextNumbersAndBytes()
         {
@@ -45,6 +60,19 @@
             Assert.Equal("label", data.Text);
             Assert.Equal(new[] { 1.5f, -2f }, data.Numeric);
             Assert.Equal(new byte[] { 7, 8, 9 }, data.Byte);
+        }
+
+        [Fact]
+        public void TheSmallBlobIsValidBeforeItIsDamaged()
+        {
+            // The cut lengths and count offsets in the corruption tests rely on these 25 bytes.
+            byte[] whole = SmallBlob();
+            Assert.Equal(25, whole.Length);
+
+            var data = new VBCustomData(whole);
+            Assert.Equal("abc", data.Text);
+            Assert.Equal(new[] { 3f }, data.Numeric);
+            Assert.Equal(new byte[] { 1, 2 }, data.Byte);
         }
 
         [Fact]
@@ -57,21 +85,21 @@
             Assert.Equal(ErrorCode.CVI_BAD_HEADER, e.VisionErrorCode);
         }
 
-        [Fact]
-        public void ABlobCutShortInAnySectionIsCorrupt()
+        [Theory]
+        [InlineData(5), InlineData(6), InlineData(7)] // text length
+        [InlineData(8), InlineData(9), InlineData(10)] // text
+        [InlineData(12), InlineData(13), InlineData(14)] // float count
+        [InlineData(15), InlineData(16), InlineData(17), InlineData(18)] // float
+        [InlineData(20), InlineData(21), InlineData(22)] // byte count
+        [InlineData(23), InlineData(24)] // bytes
+        public void ABlobCutShortInAnySectionIsCorrupt(int length)
         {
-            byte[] whole = Blob(1, "abc", new[] { 3f }, new byte[] { 1, 2 });
+            // Lengths 4, 11 and 19 are left out: there the blob ends exactly before a length or
+            // count, so no field is cut through and no promised data is missing.
+            var cut = new byte[length];
+            Array.Copy(SmallBlob(), cut, length);
 
-            // In the 25-byte blob, 7 stops inside the text length, 14 inside the float count, 18
-            // inside the float, and 24 one byte short of the last data byte. Each cut must give
-            // CVI_VBDATA_CORRUPT.
-            foreach (int length in new[] { 7, 14, 18, whole.Length - 1 })
-            {
-                var cut = new byte[length];
-                Array.Copy(whole, cut, length);
-                var e = Assert.Throws<VisionException>(() => new VBCustomData(cut));
-                Assert.Equal(ErrorCode.CVI_VBDATA_CORRUPT, e.VisionErrorCode);
-            }
+            AssertCorrupt(cut);
         }
 
         [Fact]
@@ -85,6 +113,19 @@
             Assert.Null(data.Numeric);
         }
 
+        [Theory]
+        [InlineData(4)] // text length, 17 bytes follow it
+        [InlineData(11)] // float count, 10 bytes follow it
+        [InlineData(19)] // byte count, 2 bytes follow it
+        public void ACountLargerThanTheRemainingDataIsCorrupt(int offset)
+        {
+            // The blob keeps its full size, but one count now claims 25 elements.
+            byte[] blob = SmallBlob();
+            BitConverter.GetBytes((uint)blob.Length).CopyTo(blob, offset);
+
+            AssertCorrupt(blob);
+        }
+
         [Fact]
         public void ANativeArrayWithoutElementsRejectsEveryIndex()
         {
